ChaCha20SymmetricCrypto: keep the caller's output buffer when it is longer than the data

When EncryptStreamBlock or DecryptStreamBlock is called with both offsets zero, the output array is swapped for the cipher result, even if the caller passed a longer buffer. Anything past the processed bytes is lost, and a following call that writes further into the same buffer no longer has room. A longer buffer should keep its identity, its length and its remaining bytes, with the result written at its start. Callers will then see that array's own length afterwards. Null, shorter and exactly sized outputs should behave as they do now.

Both stream methods take an output array by reference together with an output offset and a length. When either offset is nonzero, the result goes through outBuf and is moved into output at outOffset, so the caller's array survives. When both are zero, output is simply assigned whatever the library returns. That second path never looks at the array the caller supplied, and this is the whole cause of the problem: the zero-offset case treats a large, deliberately sized buffer the same way as a null one.

The natural way to hit this is to fill one buffer in pieces. Take a 256-byte output and four pieces of 64 bytes. Today the first call, at offsets 0 and 0, replaces the 256-byte array with the library result, which is probably exactly 64 bytes long. The second call passes outOffset 64 and takes the copying path, which needs 128 bytes in output, as the existing comment says. Only 64 are there, so the move has nowhere to put its data and probably fails. With the new branch, the first call sees that 256 is greater than 64, writes bytes 0 to 63 and leaves the array alone, so the second call finds the room it expects.

A single call loses data too. With length 100 and a 116-byte output whose last 16 bytes the caller has already filled, the present assignment drops those 16 bytes along with the array. Afterwards the array is still 116 bytes long, its first 100 bytes hold the result, and the last 16 are untouched. The value handed to the cipher is the same in both cases; only the place where the result lands differs.

I want the test to be strictly greater than length, not greater or equal. If output is exactly length bytes, swapping it for a result of the same size loses nothing that the caller can reach through the reference, and keeping that path avoids a side effect: a caller whose output variable starts out pointing at the input array would otherwise find its input overwritten. If output is null or too short, replacement is the only thing that works without sizing the array first, so that stays as well.

The cheapest alternative is to widen the existing offset condition so that longer buffers fall into the slice path. That would give the right bytes, but it would also copy the whole input into inBuf for no reason, since the input already starts at offset zero. A separate branch passes input straight to the cipher and only copies the result. Calling the cipher first and then assigning outBuf to output is less attractive, because outBuf is a temporary that probably gets released on the way out; the direct assignment avoids depending on that.

Encryption and decryption must agree here, because a caller that walks a buffer in one direction will expect the same walk to work in the other. I put the length comparison in one small private helper, IsLongerThan, so the two methods cannot drift apart on the boundary. The comment above the encrypt branch says the library result always replaces output at zero offsets, which stops being true, so it needs rewriting, and the rule deserves a short summary on the method as well.

Two edge cases are worth noting. A length of 0 with a nonempty buffer now leaves that buffer as it was, where today it is replaced by the library's result for no data. And a caller who passes one long array as both input and output now gets its leading bytes overwritten, which is what an in-place call on a larger buffer should mean. Code that reads the processed size from the array's length after passing an oversized buffer would notice the difference; whether any such code exists still has to be checked.

Tests should pin down, for both directions, that a longer output is the same array object afterwards, with its length and tail intact and its head equal to what a null output receives. They should also cover the 256-byte buffer filled in four pieces against a single 256-byte call, since 64-byte pieces end on block boundaries. Null, short and exactly sized outputs should each still come back holding the full result.

@@ -51,15 +51,31 @@
 		base.SetKeyMaterial(key);
 	}
 
+	/// <summary>
+	/// True when output has bytes past the first length ones. Such a buffer belongs to the caller
+	/// and has to be written into, because replacing it would drop those bytes.
+	/// </summary>
+	private static bool IsLongerThan(byte[] output, int length)
+	{
+		return output != null && output.Length > length;
+	}
+
+	/// <summary>
+	/// Processes length bytes of input. An output buffer longer than length keeps its size and
+	/// the bytes outside the written range, so one buffer can be filled by several calls. The same
+	/// holds for DecryptStreamBlock.
+	/// </summary>
 	protected internal override void EncryptStreamBlock(byte[] input, int inOffset, ref byte[] output, int outOffset, int length)
 	{
 		byte[] inBuf = null;
 		byte[] outBuf = null;
 		try
 		{
-			// With both offsets zero, the library result replaces output directly. Otherwise the
-			// slice is copied into a temporary buffer, processed, and copied back into output at
-			// outOffset, so output must already hold outOffset + length bytes.
+			// With either offset nonzero, the slice is copied into a temporary buffer, processed,
+			// and copied back into output at outOffset, so output must already hold
+			// outOffset + length bytes. With both offsets zero, the result is written to the start
+			// of output if output is longer than length. A null, shorter or exactly sized output
+			// is replaced by the library result directly.
 			if (inOffset != 0 || outOffset != 0)
 			{
 				SBUtils.__Global.SetLength(ref inBuf, length);
@@ -68,6 +84,11 @@
 				outBuf = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, inBuf, length);
 				SBBufferUtils.__Global.SBMove(outBuf, 0, output, outOffset, length);
 			}
+			else if (IsLongerThan(output, length))
+			{
+				outBuf = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, input, length);
+				SBBufferUtils.__Global.SBMove(outBuf, 0, output, 0, length);
+			}
 			else
 			{
 				output = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, input, length);
@@ -97,6 +118,12 @@
 				outBuf = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, inBuf, length);
 				SBBufferUtils.__Global.SBMove(outBuf, 0, output, outOffset, length);
 			}
+			else if (IsLongerThan(output, length))
+			{
+				// As in the encrypt path, a longer output buffer is written into, not replaced.
+				outBuf = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, input, length);
+				SBBufferUtils.__Global.SBMove(outBuf, 0, output, 0, length);
+			}
 			else
 			{
 				output = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, input, length);
